The sliding puzzle has no way to take back a single step. When a drag drops carried cells in the wrong place, or picks up a cell the player did not mean to take, the only recovery is the full reset, which tweens every cell home and blocks input for over a second. Players should be able to right-click while the piece is idle to undo the most recent step and return the board exactly as it was. Steps are restored newest first. A reset or a fresh start clears the history, and a solved puzzle stays solved.

A step happens inside the drag handling in Update. Once the rounded drag offset names a neighbouring column or row inside the grid, the code sets needBack to false and checks the target's facing wall, returning early if that wall is closed. It then drops carried cells from curInfo down its inWall chain onto the current grid cell, using setMapData. Finally it either calls setHeng or setShu, or it calls setMapDataBack when the move fails after a drop. When the tween completes, fitOver picks up whatever lies in the new cell. It rewires outWall and inWall, reparents the picked cell under curInfo's transform, and clears that mapData entry.

The state a step touches is therefore wider than curIdx and curIdy. It includes the mapData array, curInfo, the inWall and outWall links of every QiziInfo, including baseInfo whose outWall is set on the first pickup, the transform parent of every cell, and curItem's local position. Drops reparent cells to the puzzle transform. Pickups reparent them under the carried chain. The only way to get all of that back today is onReset, which zeroes the links, tweens every initData cell to idx*disx, idy*disy over one second, and calls init.

I will undo by snapshot, not by inverting the step. Inverting would mean replaying the drop loops backwards and telling a pickup apart from a drop followed by setMapDataBack. Those paths already interact in subtle ways, since setMapDataBack stores curInfo's inWall in the cell and hangs the old occupant under curInfo. A snapshot taken before the drops just records the values and writes them back, so it stays correct even if the step rules change later. Each snapshot is small: a clone of the 3 by 6 mapData, two link arrays, one parent array and one position array, each sized to initData, plus a few scalars.

The snapshot has to be taken before the first drop, because the drops already change mapData and the links. The natural points are right after needBack = false in the column branch and in the row branch. Both branches have already passed the one-cell and inside-the-grid test there. Drags that point off the board therefore never capture anything. The capture goes into a pending field, not straight onto the history. A blocked move, whether from the early wall return or from the failed-entry path, should not leave an entry behind, so only setHeng and setShu move the pending snapshot onto the history list. Both are called only from those same branches after the capture, so the pending snapshot they push always belongs to the step being made. A stale pending value left by a blocked attempt is simply overwritten by the next attempt.

One imperfection remains. After a blocked attempt that dropped cells and then ran setMapDataBack, the board may already differ from the last pushed snapshot, and that change is not undoable on its own. The next real step captures the board as it stands then, so undoing that step returns to the post-rebuild state. That is consistent, and I accept it rather than pushing entries for moves that did not happen.

The input is a right mouse button press, checked at the top of Update and guarded by canMove and a non-empty history. canMove already covers every case where undo must not run. It is false while the left button holds the piece, because the press handler clears it. It is false during the 1.1 seconds of onReset, after setFinish from fitOver or showTip, and after doSaveFinish. After an undo I return from Update for that frame so a simultaneous left press is not handled against a half-restored board.

There is one window canMove does not cover. setHeng and setShu start a 0.2-second tween, and the player can release the left button before it ends. That sets canMove true while fitOver is still pending. If undo ran then and the tween later completed, fitOver would move curItem and pick up a cell on the restored board. So undo first calls DOKill on curItem. Its default does not complete the tween, so fitOver never fires. The snapshot being restored is the state from before that step, so discarding its pickup is exactly right. needCheck stays false in that case, which is harmless because the next left press sets it true again.

Restoring the transforms needs care. Writing parents back one by one could try to parent a cell under one of its own current descendants, because the carried chain is nested by parenting. So I first parent every initData cell to the puzzle transform, which flattens the hierarchy. Then I set each cell's saved parent and saved local position. The order does not matter after that. Reparenting with transform.parent keeps world position, so a child's local position relative to its saved parent survives when the parent itself is moved later. curItem's local position is written last, and the cells hanging under the carried chain follow it. I leave baseInfo's parent alone, because baseInfo probably sits on curItem itself, which is how the tests build it, and moving curItem's parent is not something a step ever does. Only baseInfo's two links are saved and restored.

init clears the history and the pending snapshot. Both the first start and onReset go through init, so a reset cannot be undone, and leftover entries that reference a pre-reset board can never be applied. The history list is created in its field initialiser, so init is safe even on its first call. A new import of System.Collections.Generic is needed for List.

Take an example with the tests' layout. initData[3] sits at row 1, column 2, and the piece starts at row 1, column 1, carrying baseInfo, which probably has level 0. Suppose initData[3]'s wall 3 is open and its level is higher. Dragging toward -x makes newindx 2, the capture records mapData[1,2] as initData[3], curInfo as baseInfo and curItem at (-0.31, -0.3, z), and setHeng(2) pushes that snapshot. After fitOver, mapData[1,2] is null, curInfo is initData[3] parented under baseInfo's transform, and the piece is at x -0.62. Today only a reset gets back from here. With the change, a right-click restores mapData[1,2], sets curInfo back to baseInfo with a null outWall, reparents initData[3] to the puzzle transform at its old local position, and returns curItem to column 1.

For a second example, consider carrying initData[3] with curInfo at level above 0 and wall 1 open, then stepping to column 3. The drop loop puts initData[3] back into mapData[curIdy, curIdx] before the move. Undo restores the snapshot taken before that drop, so initData[3] is carried again and the cell it was dropped onto reverts to its previous occupant and links.

The win check in fitOver is untouched. A restored state was necessarily a non-winning one, since reaching the winning state clears canMove and blocks further undo. I do not cap the history. It grows by one small snapshot per successful step and is cleared on every reset, which seems fine for a puzzle of this size. The header comment gains one sentence about right-click undo, and init gets a short comment, so no existing comment becomes false. The note in onReset that init rebuilds mapData still holds.

A test should take one step that picks up a cell, invoke the undo path, and then assert curIdx, curIdy and the mapData entry. It should also check the picked cell's parent and local position, curItem's local position and baseInfo's outWall. A second case should check that an undo right after a reset does nothing, and a third that an undo during an unfinished step tween leaves no pickup behind. Driving a right-click through Input is awkward in the existing tests, so they probably need to reach the undo method directly, or the step logic, to pin these down.

@@ -4,8 +4,10 @@
  * and curInfo is the most recently picked-up cell. inWall points back to the previously carried
  * cell and outWall forward to a newer one. Leaving a cell drops carried cells whose wall on that
  * side is open, while a closed facing wall on the target blocks the move. The puzzle is won when
- * initData[3] is carried to row 1, column 5.
+ * initData[3] is carried to row 1, column 5. A right-click while the piece is idle takes back
+ * the most recent step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -46,6 +48,26 @@
 	private QiziInfo[,] mapData = new QiziInfo[3, 6];
 	private int mapw = 6;
 	private int maph = 3;
+
+	/// <summary>
+	/// Board state saved before a step, so a right-click can put it back.
+	/// </summary>
+	private class StepState
+	{
+		public int idx;
+		public int idy;
+		public QiziInfo cur;
+		public QiziInfo[,] map;
+		public QiziInfo[] inWalls;
+		public QiziInfo[] outWalls;
+		public Transform[] parents;
+		public Vector3[] positions;
+		public QiziInfo baseIn;
+		public QiziInfo baseOut;
+		public Vector3 itemPos;
+	}
+	private List<StepState> history = new List<StepState>();
+	private StepState pendingState;
 	public override void init()
 	{
 		for (int i = 0; i < maph; i++) {
@@ -68,6 +90,9 @@
 		curInfo.outWall = null;
 		curIdx = 1;
 		curIdy = 1;
+		// A fresh board has nothing to take back.
+		history.Clear();
+		pendingState = null;
 	}
 	public override void showTip()
 	{
@@ -122,6 +147,12 @@
 
 	void Update()
 	{
+		// A right-click while idle takes back the last step. canMove is false while dragging,
+		// resetting or finished, so undo cannot run then.
+		if (canMove && Input.GetMouseButtonDown(1) && history.Count > 0) {
+			undoStep();
+			return;
+		}
 		RaycastHit hit;
 		//（鼠标按下）
 		if (canMove) {
@@ -173,6 +204,8 @@
 						// before rows, so a diagonal offset moves along x first.
 						if (Mathf.Abs(newindx - curIdx) == 1 && newindx >= 0 && newindx < mapw) {
 							needBack = false;
+							// Saved before any drop; setHeng keeps it only if the piece moves.
+							pendingState = captureState();
 							QiziInfo moveToInfo = mapData[curIdy, newindx];
 							if (newindx - curIdx == 1) {
 								// Moving to a higher column needs the target's wall 3 open; the
@@ -241,6 +274,7 @@
 							}
 						} else if (Mathf.Abs(newindy - curIdy) == 1 && newindy >= 0 && newindy < maph) {
 							needBack = false;
+							pendingState = captureState();
 							QiziInfo moveToInfo = mapData[newindy, curIdx];
 							// Higher row indices lie toward -y. Entering one needs the target's
 							// wall 0 open, while the opposite move needs wall 2.
@@ -341,6 +375,7 @@
 	}
 	void setHeng(int v)
 	{
+		pushPendingState();
 		curIdx = v;
 		// needCheck stays false until the 0.2-second tween ends, so the drag cannot take another
 		// step mid-move.
@@ -349,9 +384,70 @@
 	}
 	void setShu(int v)
 	{
+		pushPendingState();
 		needCheck = false;
 		curIdy = v;
 		curItem.DOLocalMoveY(v * disy, 0.2f).OnComplete(fitOver);
+	}
+
+	void pushPendingState()
+	{
+		if (pendingState != null) {
+			history.Add(pendingState);
+			pendingState = null;
+		}
+	}
+
+	StepState captureState()
+	{
+		int count = initData.Length;
+		StepState state = new StepState();
+		state.idx = curIdx;
+		state.idy = curIdy;
+		state.cur = curInfo;
+		state.map = (QiziInfo[,])mapData.Clone();
+		state.inWalls = new QiziInfo[count];
+		state.outWalls = new QiziInfo[count];
+		state.parents = new Transform[count];
+		state.positions = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			QiziInfo cell = initData[i];
+			state.inWalls[i] = cell.inWall;
+			state.outWalls[i] = cell.outWall;
+			state.parents[i] = cell.transform.parent;
+			state.positions[i] = cell.transform.localPosition;
+		}
+		state.baseIn = baseInfo.inWall;
+		state.baseOut = baseInfo.outWall;
+		state.itemPos = curItem.localPosition;
+		return state;
+	}
+
+	void undoStep()
+	{
+		StepState state = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		// A step tween may still run after mouse-up; killing it skips fitOver and its pickup.
+		curItem.DOKill();
+		pendingState = null;
+		mapData = state.map;
+		curIdx = state.idx;
+		curIdy = state.idy;
+		curInfo = state.cur;
+		// Flatten first so no cell is parented under one of its own current children.
+		for (int i = 0; i < initData.Length; i++) {
+			initData[i].transform.parent = transform;
+		}
+		for (int i = 0; i < initData.Length; i++) {
+			QiziInfo cell = initData[i];
+			cell.inWall = state.inWalls[i];
+			cell.outWall = state.outWalls[i];
+			cell.transform.parent = state.parents[i];
+			cell.transform.localPosition = state.positions[i];
+		}
+		baseInfo.inWall = state.baseIn;
+		baseInfo.outWall = state.baseOut;
+		curItem.localPosition = state.itemPos;
 	}
 
 	void fitOver()
